When an owned tank's level changes, its row in the aquarium list updates only the "Lv." text. The fish count "(fish/max)" and the full and max icons keep their old values until the list is rebuilt. Upgrading a tank can change its maximum slots, so the row should refresh these as well.

`setData` works out the owned-tank display once. It builds "(" + `fishes.Count` + "/" + `getMaxSlot()` + ")", turns on `imageiconFull` when the count reaches `getMaxSlot()`, and checks `isAtLeastFishMax()` for `imageiconMax` only when the tank is not full. `UpdateLevel` runs after an upgrade, and the popup passes `UserInfo.Instance().aquariumLevel` to every slot. It writes the new level and the "Lv." text and touches nothing else. The maximum slot count probably depends on the level, since the upgrade path goes through `OnClick_addSlot`. That means the slot count and icons are stale right after an upgrade.

I want one place that owns the count-and-icon logic, used by both `setData` and `UpdateLevel`. I could copy the block into `UpdateLevel` instead, but two copies of the full/max rule would drift apart. So I move the block into a private `updateFishCount` method that reads from `this.fishTank`. The nested if/else for the max icon becomes `!imageiconFull.enabled && isAtLeastFishMax()`. This gives the same result, and it still skips the `isAtLeastFishMax()` call when the tank is full, because `&&` short-circuits. The example comment moves with the logic.

Edge cases. `UpdateLevel` calls the refresh only inside its existing `isMyAquarium` check. Unowned tanks keep their "(0/max)" text and hidden icons, so the comment that says the call does nothing for other tanks stays true. `setData` still sets `this.fishTank` before the refresh runs, so the new method sees the right tank. The unowned branch and the visit-mode overrides stay as they are. A test should check that, after `UpdateLevel`, the count text and both icon states match what a fresh `setData` gives at the new level.

Example: an owned tank has 5 fish and `getMaxSlot()` is 5 at level 1. The row shows "(5/5)" with the full icon on. Suppose level 2 raises the maximum to 6. Today `UpdateLevel(2)` leaves "(5/5)" and the full icon on. With the change, the row shows "(5/6)", the full icon is off, and the max icon follows `isAtLeastFishMax()`.

@@ -39,25 +39,7 @@
 		this.imageBGIcon.sprite = fishTank.spriteIcon;
 		if (fishTank.isMyAquarium)
 		{
-			this.textFishCount.text = string.Concat(new object[]
-			{
-				"(",
-				fishTank.fishes.Count,
-				"/",
-				fishTank.getMaxSlot(),
-				")"
-			});
-			// Example: 5 fish in 5 slots shows the full icon and hides the max icon; the max icon
-			// is checked only when the tank is not full.
-			this.imageiconFull.enabled = (fishTank.fishes.Count >= fishTank.getMaxSlot());
-			if (!this.imageiconFull.enabled)
-			{
-				this.imageiconMax.enabled = fishTank.isAtLeastFishMax();
-			}
-			else
-			{
-				this.imageiconMax.enabled = false;
-			}
+			this.updateFishCount();
 			this.buttonEnter.gameObject.SetActive(true);
 			this.buttonBuy.gameObject.SetActive(false);
 			this.textLevel.text = "Lv." + fishTank.aquariumLevel.ToString();
@@ -132,8 +114,25 @@
 		this.fishTankListPopup.ToggleBuyPopup(FishTankListPopup.FISHTANK_POPUP_TYPE.UPGRADE_OPEN.GetHashCode(), this.fishTank);
 	}
 
+	private void updateFishCount()
+	{
+		this.textFishCount.text = string.Concat(new object[]
+		{
+			"(",
+			this.fishTank.fishes.Count,
+			"/",
+			this.fishTank.getMaxSlot(),
+			")"
+		});
+		// Example: 5 fish in 5 slots shows the full icon and hides the max icon; the max icon
+		// is checked only when the tank is not full.
+		this.imageiconFull.enabled = (this.fishTank.fishes.Count >= this.fishTank.getMaxSlot());
+		this.imageiconMax.enabled = (!this.imageiconFull.enabled && this.fishTank.isAtLeastFishMax());
+	}
+
 	/// <summary>
-	/// Only owned tanks take the new level; the call does nothing for other tanks.
+	/// Only owned tanks take the new level and refresh their fish count and icons; the call does
+	/// nothing for other tanks.
 	/// </summary>
 	public void UpdateLevel(int aquariumLevel)
 	{
@@ -141,6 +140,7 @@
 		{
 			this.fishTank.aquariumLevel = aquariumLevel;
 			this.textLevel.text = "Lv." + this.fishTank.aquariumLevel.ToString();
+			this.updateFishCount();
 		}
 	}
 }
